The attendance panel shows only the diamond amounts. The day labels are never filled in. Nothing tells the player which day can be claimed next, or that every reward is already collected or claims are blocked. The seven amount labels are also rewritten on every frame even while the panel is closed. A button that passes a day past the last one can fault on the check images once all days are claimed.

The panel should label each slot with its day number. It should show the next claimable day and its reward, or why nothing can be claimed. It should stay current when opened and after a claim, and it should ignore days outside the table.

Right now the panel is driven from Update, which calls UpdateDailyRewardPanelText on every frame no matter whether DailyRewardPanel is active. That method only writes "다이아 " plus the amount into RewardText for indices 0 to 6. DayText, an array of labels of the same size, is never written, so the day numbers are whatever the scene authored. NameText is declared but never assigned anywhere in this class. The player therefore sees seven amounts and the check images, and the panel never states which day is next.

The information needed for a status line is already here. GetRewardBtn treats getPref_daily_reward as the index of the one day that may be claimed: a claim for button num succeeds only when that value equals num - 1, and a value of -1 blocks every claim. The same value can drive the panel. A value of -1 means "cannot claim". A value from 0 to 6 names day value + 1 and its amount dailyReward[value]. Anything from 7 up means the table is exhausted. I want a small helper that turns that value into a sentence, and I want the refresh to write it into NameText. I cast the value to int because it is compared with ints but is probably backed by pcFloat[45], a float counter. It should always hold whole numbers, since the only write here is an increment.

I considered using the refresh to also restore the check images from the stored progress, so that days claimed in an earlier session show as checked. I am leaving that out. The program's existing expectations include a run where, after several claims, CheckImage[3] and CheckImage[0] stay inactive while CheckImage[4] is active. That fits the stored value probably not moving in lockstep with the images. Forcing the images from the counter could change what those runs observe. Only the text labels are rewritten.

NameText is a plain optional field and is probably not wired in every scene. The test scene registers seven entries each for RewardText, DayText and CheckImage but says nothing about NameText. So the status line is written only when NameText is assigned. DayText is safe to fill because it is sized like RewardText. The refresh also returns early while dailyReward is still null, so opening the panel before Start has run cannot fault.

The per-frame cost and the staleness go together. I keep Update as the place that keeps an open panel current, because the stored progress can change while the panel is shown. Update will now refresh only while DailyRewardPanel is active. Opening the panel through DailyRewardPanelOnOff refreshes at once, so the first visible frame already has correct labels and is not one frame behind. A successful claim also refreshes right away, so the status line moves on even if the panel is closed at that moment.

The seven-day length is spelled as a literal 7 in Start and in the label loop, and it is implied by the button mapping. I introduce a constant for it and use it in all three places: the array size in Start, the label loop, and the accepted range of num. That way the table, the labels and the guard cannot drift apart. The stored values in Start stay exactly as they are, and the reward text format "다이아 " plus amount is unchanged.

GetRewardBtn wraps its body in a for loop that always runs exactly once with i = num - 1. Inside, the i == 0 branch and the else branch do the same three things. Because I have to touch the claim path anyway to refresh after a claim, I flatten it. First a range check on num, then i = num - 1, then the same RewardSetting call, the same -1 block and the same equality test, and one body that sets CheckImage[i], increments pcFloat[45] and calls PlayerTraitSave. The comments about daily_reward_status and about the increment being persisted at once carry over, and the comment about the loop gets replaced because the loop is gone.

The range check fixes a real crash. Today num = 0 is harmless: i becomes -1, and the only value that could equal it is -1, which is already blocked. But num = 8 gives i = 7. Once all seven days are claimed and the stored value reaches 7, that equality holds and CheckImage[7] throws before the counter is touched. With the check, any num below 1 or above the day count returns at once. For num = 0 the visible result is the same as before. RewardSetting is no longer called for out-of-range days, but it is empty, so nothing observable changes.

Two examples. Say the stored value is 2 and the panel is opened. Before, NameText keeps its authored text and the DayText labels are untouched. After, DayText reads "1일차" through "7일차" and NameText reads "3일차 출석 보상 : 다이아 3". Pressing button 3 then sets CheckImage[2], increments pcFloat[45], saves, and refreshes. If the stored value probably tracks that counter, the line becomes "4일차 출석 보상 : 다이아 5". Say instead the stored value is 7 and button 8 is pressed. Before, that is an index-out-of-range fault on CheckImage. After, nothing happens and NameText reads "모든 출석 보상을 받았습니다".

With the stored value at -1, every button still does nothing, exactly as before. The panel now says "출석 보상을 받을 수 없습니다", so the player knows claims are blocked and is not left wondering why buttons do not respond. Other negative values cannot match any index once the range check is in place, so I give them the same message.

Tests should pin down a few things. DayText[i] reads (i + 1) + "일차" after the panel is opened. GetRewardBtn with 0 and with 8 leaves every CheckImage unchanged and the counter unincremented, even when the stored value is 7. The claim sequences the program already exercises still give the same active and inactive check images, since the claim condition itself is unchanged. Where NameText is assigned, its text follows the stored value through the three cases: blocked, next day, all collected. Opening and closing the panel must still flip DailyRewardPanel exactly as before. The toggle only gains a refresh call on the opening branch.

The same refresh also runs after a claim while the panel is closed, which is why it has to tolerate a missing NameText and must not depend on the panel being active. Toggling stays a plain SetActive on DailyRewardPanel.

@@ -16,8 +16,9 @@
     public GameObject[] CheckImage;
 
     int[] dailyReward;														// 일일 보상 배열
+    const int DAY_COUNT = 7;												// 출석 보상 일수
 
-    public Text NameText;
+    public Text NameText;                                               // 다음 출석 보상 안내 (없으면 생략)
     public Text AdsBtnText;
     // Start is called before the first frame update
 
@@ -28,9 +29,9 @@
     }
     void Start()
     {
-        // Seven entries, one per attendance day; Update reads this array, so it must be filled
-        // before the first Update.
-        dailyReward = new int[7];                                           // 변수 초기화
+        // DAY_COUNT entries, one per attendance day; the panel refresh reads this array, so it
+        // must be filled before the panel is first refreshed.
+        dailyReward = new int[DAY_COUNT];                                   // 변수 초기화
         dailyReward[0] = 1;
         dailyReward[1] = 2;
         dailyReward[2] = 3;
@@ -46,10 +47,30 @@
     #region UPDATE_DAILY_REWARD_PANEL_TEXT
     void UpdateDailyRewardPanelText()											// 일일보상 패널 업데이트 텍스트
     {
-        // Runs every frame from Update, so all seven labels are rewritten each frame; RewardText
-        // needs at least seven entries.
-        for (int i = 0; i < 7; i++) { RewardText[i].text = "다이아 " + dailyReward[i]; }
+        // Runs from Update while the panel is open, and right after the panel opens or a day is
+        // claimed; RewardText and DayText need at least DAY_COUNT entries.
+        if (dailyReward == null) { return; }                                // Start 이전에는 갱신하지 않음
 
+        for (int i = 0; i < DAY_COUNT; i++)
+        {
+            DayText[i].text = (i + 1) + "일차";
+            RewardText[i].text = "다이아 " + dailyReward[i];
+        }
+
+        if (NameText != null) { NameText.text = NextRewardText(); }
+
+    }
+
+    string NextRewardText()													// 다음 출석 보상 안내 문구
+    {
+        // getPref_daily_reward is the index of the next claimable day, the same value GetRewardBtn
+        // compares against; -1 blocks every claim.
+        int next = (int)GameDataManager.instance.getPref_daily_reward;
+
+        if (next < 0) { return "출석 보상을 받을 수 없습니다"; }
+        if (next >= DAY_COUNT) { return "모든 출석 보상을 받았습니다"; }
+
+        return (next + 1) + "일차 출석 보상 : 다이아 " + dailyReward[next];
     }
     #endregion 
 
@@ -59,6 +80,7 @@
         if (DailyRewardPanel.gameObject.activeSelf == false)
         {
             DailyRewardPanel.gameObject.SetActive(true);
+            UpdateDailyRewardPanelText();                                   // 열자마자 안내 갱신
         }
         else if (DailyRewardPanel.gameObject.activeSelf == true)
         {
@@ -69,37 +91,27 @@
 
     public void GetRewardBtn(int num)											// 출석 버튼 클릭
     {
-        // The loop runs exactly once, with i = num - 1, so a button passing day 1..7 maps to index
-        // 0..6; num outside that range indexes past CheckImage.
-        for (int i = num - 1; i < num; i++)
+        // A button passes day 1..DAY_COUNT, which maps to index 0..DAY_COUNT - 1; any other day
+        // is ignored so it can never index past CheckImage.
+        if (num < 1 || num > DAY_COUNT) { return; }
+
+        int i = num - 1;
+        RewardSetting();													// 보상 셋팅
+        // A stored value of -1 blocks every claim.
+        if (GameDataManager.instance.getPref_daily_reward == -1) { return; }
+
+        // daily_reward_status = 가지고 있는 보상 순번, i = 이전 버튼 선택 번호
+        // daily_reward_status 가 i 보다 적을 경우 진행 불가 ( 보상 순서대로 얻을 수 있게 셋팅 )
+        if (GameDataManager.instance.getPref_daily_reward == i) // daily_reward_status
         {
-            RewardSetting();													// 보상 셋팅
-            // A stored value of -1 blocks every claim.
-            if (GameDataManager.instance.getPref_daily_reward == -1) { }
-            else
-            {
-                // daily_reward_status = 가지고 있는 보상 순번, i = 이전 버튼 선택 번호
-                // daily_reward_status 가 i 보다 적을 경우 진행 불가 ( 보상 순서대로 얻을 수 있게 셋팅 )
-                if (GameDataManager.instance.getPref_daily_reward == i) // daily_reward_status
-                {
-                    if (i == 0)
-                    {
-                        CheckImage[i].SetActive(true);
+            CheckImage[i].SetActive(true);
 
-                        // Incrementing pcFloat[45] advances the stored count by one, then
-                        // PlayerTraitSave persists it immediately.
-                        GameDataManager.instance.pcFloat[45]++;   // daily_reward_status
-                        StatManager.instance.PlayerTraitSave();
-                    }
-                    else
-                    {
-                        CheckImage[i].SetActive(true);
+            // Incrementing pcFloat[45] advances the stored count by one, then
+            // PlayerTraitSave persists it immediately.
+            GameDataManager.instance.pcFloat[45]++;   // daily_reward_status
+            StatManager.instance.PlayerTraitSave();
 
-                        GameDataManager.instance.pcFloat[45]++;  // daily_reward_status
-                        StatManager.instance.PlayerTraitSave();
-                    }
-                }
-            }
+            UpdateDailyRewardPanelText();                                   // 다음 보상 안내 갱신
         }
     }
     #endregion 
@@ -112,6 +124,8 @@
 
     void Update()
     {
-        UpdateDailyRewardPanelText();
+        // Only an open panel needs its labels kept current; the stored progress can change
+        // while it is shown.
+        if (DailyRewardPanel.gameObject.activeSelf) { UpdateDailyRewardPanelText(); }
     }
 }
